A box given a slower or faster fall than the default loses that speed after its first hit. The recovery after a hit always decays back to a fall speed of -4 at 4 per second, whatever down_speed was set to. After a hit, each box should settle back to its own configured fall speed, and the recovery rate should be adjustable per box.

In Update, the hit branch moves the box by side_speed and down_speed. While down_speed is above -4, it lowers down_speed by Time.deltaTime * 4. Once down_speed is no longer above -4, it clears Hit_time. Both the target of -4 and the rate of 4 are written into those lines. The default of down_speed is also -4, so this only works while nobody changes that field. Boxes are probably set up from code, since a scene adds the component with AddComponent, or they are tuned in the inspector. If a spawner sets down_speed to -2 for a slow box, Hit(false) raises it to 4. It then decays for (4 + 4) / 4 = 2 s and ends near -4, so the box falls twice as fast as intended from then on.

I want the box to remember its own fall speed and return to it. The value must be captured after whoever creates the box has had a chance to set down_speed. AddComponent runs Awake immediately, so Awake is too early. Start runs before the first Update, so I read fall_speed = down_speed there into a private field. The other approach the code suggests is one more public field that repeats the fall speed. That would let the two values drift apart, and every spawner that sets down_speed would also have to set the new field. The recovery rate is different. Nothing else already stores it, so it becomes a public recover_rate with default 4, which keeps today's timing. A rate of zero or less would leave a hit box rising forever, so Start resets such a value to 4.

Today the loop ends with down_speed slightly past -4, by up to one frame's decay. When the loop ends, I snap down_speed to exactly fall_speed before clearing Hit_time. That way repeated hits cannot make the fall speed creep. The explosion check stays as it is. It still needs down_speed < 0 and Hp <= 0, and it runs before the decay in each frame. For any negative fall speed, the frames near the end of the recovery therefore still trigger it. A box configured with a fall speed of zero or more would settle without exploding. Such a box never falls, so it never reaches the y -6 cleanup either, and I accept that.

For defaults, Hit(true) sets down_speed to 7. It decays at 4 per second back to -4 over (7 + 4) / 4 = 2.75 s, the same as before. The only difference is that it ends at exactly -4. For a box spawned with down_speed -2 and hit with Hit(false), the current lines take 2 s and leave it near -4. The new lines take (4 + 2) / 4 = 1.5 s and leave it at -2. With recover_rate 2, the same box takes 3 s. The comment above the decay quotes the fixed 2.75 s and the value -4, so I reword it to name the configured values and keep the figure as the default case.

A test should spawn a box, set down_speed to -2 before its first frame, call Hit, and advance until Hit_time is false. It should then check that down_speed equals -2 and that the elapsed time matches (launch - fall_speed) / recover_rate.

@@ -16,6 +16,20 @@
     public PolygonCollider2D col2d;
     public AudioClip touch, explo;
     public AudioSource A_source;
+    // Units per second that down_speed recovers by after a Hit.
+    public float recover_rate = 4;
+
+    // The fall speed the box settles back to after a Hit, read from down_speed as it is set
+    // before the first frame, so spawners and the inspector can change it.
+    private float fall_speed;
+
+    void Start ()
+    {
+        fall_speed = down_speed;
+
+        if (recover_rate <= 0)
+            recover_rate = 4;
+    }
 
 
     // Update is called once per frame
@@ -39,14 +53,17 @@
                 anim.enabled = true;
             }
 
-            // After a Hit, down_speed decays by 4 per second back to -4; Hit(true) takes (7 + 4) /
-            // 4 = 2.75 s.
-            if (down_speed > -4)
+            // After a Hit, down_speed decays by recover_rate per second back to fall_speed; with the
+            // defaults Hit(true) takes (7 + 4) / 4 = 2.75 s.
+            if (down_speed > fall_speed)
             {
-                down_speed -= Time.deltaTime * 4;
+                down_speed -= Time.deltaTime * recover_rate;
             }
             else
+            {
+                down_speed = fall_speed;
                 Hit_time = false;
+            }
         }
 
         // Rotation is applied per frame, not scaled by deltaTime.
